A rental's collection schedule exists only inside the charge reminder check. It works out pay days and collection days, then keeps only a yes-or-no answer and a day count. The rented-house forms cannot show when rent is next collected or how many collections remain before maturity without copying that loop and its month arithmetic.

The rental should expose its own schedule:
- every pay day up to maturity
- the collection day for a given pay day
- the next collection day from a given date
- the number of collections still ahead

The charge reminder must keep giving exactly the answers it gives today.

Today `IsTimeToRemindOfCharge` is the only place that knows the payment schedule. It starts `payDay` at `RentTime.Date` and loops while `payDay < MaturityTime.Date`. For each pay day it computes a `chargeDay` that is `Advance` days earlier. At the first `chargeDay` that is today or later, it sets `days` and returns `days <= 7`. Each later pay day is recomputed from the rent date as `RentTime.Date.AddMonths(cycle * Math.Max(PayCycleOfMonth, 1))`. If no charge day is left, it returns false with `days` still 0.

That loop already contains two deliberate choices.

- Pay days are measured from the rent date, not chained from the previous pay day. A lease starting on the 31st therefore returns to the 31st after a short month instead of sliding to the 28th or 29th for good.
- A `PayCycleOfMonth` of zero or less is treated as one month, so the loop cannot spin forever.

The info form already shows `MaturityTime` and `PayCycleOfMonth` per row. The natural next thing to show is the next collection date and how many collections are left. Right now that would mean duplicating the loop, including both subtleties, in UI code.

I want to pull the schedule into members of `RentedHouseInfo` and build the reminder on top of them:

- `GetPayDays()` yields every pay day before maturity.
- `GetChargeDay(payDay)` applies the `Advance` offset.
- `GetNextChargeDay(fromDay)` returns the first collection day on or after a given day, or null when none remains.
- `RemainingPayCount` counts the pay days whose collection day is today or later.

`IsTimeToRemindOfCharge` then reads today once, asks for the next charge day, and keeps its old contract: false with `days` 0 when nothing is left, otherwise the day count compared against 7.

I make `GetPayDays` an iterator with `yield return` rather than building a list. The reminder only needs the first qualifying pay day, and the iterator lets it stop early just as the old loop did. The loop bounds stay the same: start at `RentTime.Date`, continue while the pay day is before `MaturityTime.Date`, and step with `cycle * Math.Max(PayCycleOfMonth, 1)` from the rent date. The schedule is therefore identical to the one the reminder used.

I give the next-charge lookup a `fromDay` parameter instead of having it read the clock inside. This does two things:

- The reminder reads `DateTime.Today` once and uses that value both for the lookup and for the difference. Before, it read `DateTime.Today` on every pass of the loop and once more for the difference, and could in principle straddle midnight.
- A test can pin the schedule against a fixed date without depending on when it runs.

`RemainingPayCount` also captures today once before counting. `Count` with a predicate comes from `System.Linq`, which the file already imports for `Max`. `IEnumerable<DateTime>` needs `System.Collections.Generic`, so that import has to be added.

None of the new members carries a `ProtoMember` attribute. They are computed from fields that already travel over the wire, so the protobuf contract with the rented-data server is unchanged. Nothing stored locally changes either.

One question is whether "first collection day on or after the day" is still right when `Advance` is large or even negative. Every charge day is its pay day shifted by the same constant number of days, and pay days only increase. Charge days therefore keep the same order, and the first one that qualifies is also the earliest that qualifies, exactly as in the old loop.

If `Advance` exceeds the cycle length, some collection days fall in the previous cycle, or before the rent date for the first pay day. The old code accepted that too, and I keep it.

When `RentTime.Date` is on or after `MaturityTime.Date`, the schedule is empty. The next charge day is null, the remaining count is 0, and the reminder returns false with `days` 0, the same as before.

First example: `RentTime` 2024-01-31, `MaturityTime` 2024-06-30, `PayCycleOfMonth` 1, `Advance` 3, today 2024-04-26.

- `GetPayDays` yields 2024-01-31, 2024-02-29, 2024-03-31, 2024-04-30 and 2024-05-31.
- 2024-06-30 is excluded because it is not before the maturity date.
- The charge days are 01-28, 02-26, 03-28, 04-27 and 05-28.
- The next charge day from 04-26 is 2024-04-27, so `days` is 1 and the reminder returns true, exactly what the old loop produced.
- `RemainingPayCount` is 2, for 04-27 and 05-28.

Second example: the same rental on 2024-05-29. Every charge day has passed.

- The old loop returned false with `days` 0.
- The new reminder gets null from `GetNextChargeDay` and returns false with `days` 0.
- `RemainingPayCount` is 0.

With `PayCycleOfMonth` set to 0, `GetPayDays` still advances a month at a time, because `Math.Max` stays in the step.

I also rewrite the summary on `IsTimeToRemindOfCharge`. The description of the schedule moves to `GetPayDays`, where it now lives. The reminder's summary only states what `days` means, the week-long window, and the false-with-zero case.

`IsTimeToRemindOfMaturity`, `IsMaturity`, `Create` and the constructor stay untouched. Every existing caller keeps its signature: the remind manager's `out int days` calls and the forms' field reads work as before.

Tests should pin these cases:

- The month-end schedule above, including the leap-day pay day and the exclusion of a pay day equal to the maturity date.
- The next charge day when `fromDay` equals a charge day, which must count as on or after.
- A zero `PayCycleOfMonth`.
- An empty schedule when rent date and maturity date coincide.
- An `Advance` longer than the cycle.

Finally, `IsTimeToRemindOfCharge` should be compared against hand-computed values for a few fixed rentals, to confirm the reminder's answers did not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using HouseClient.HouseManage.HasRentedHouse;
@@ -81,6 +82,18 @@
         }
 
         /// <summary>
+        /// How many pay days before maturity still have their collection day today or later.
+        /// </summary>
+        public int RemainingPayCount
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                return GetPayDays().Count(payDay => GetChargeDay(payDay) >= today);
+            }
+        }
+
+        /// <summary>
         /// Not yet expired, and days, the whole days from today to the maturity date, is within the
         /// largest of RentHouseConfig.RemindOfMaturityAdvanceDays.
         /// </summary>
@@ -91,25 +104,56 @@
         }
 
         /// <summary>
-        /// Rent falls due on the rent date and every PayCycleOfMonth months after it, before
-        /// maturity, and is collected Advance days earlier. days is the whole days from today to the
-        /// next collection day; true when that is within a week.
+        /// days is the whole days from today to the next collection day; true when that is within a
+        /// week. False, with days 0, when no collection day is left before maturity.
         /// </summary>
         public bool IsTimeToRemindOfCharge(out int days)
         {
             days = 0;
+            DateTime today = DateTime.Today;
+            DateTime? chargeDay = GetNextChargeDay(today);
+            if (chargeDay == null)
+                return false;
+            days = (chargeDay.Value - today).Days;
+            return days <= 7;
+        }
+
+        /// <summary>
+        /// Rent falls due on the rent date and every PayCycleOfMonth months after it (at least one
+        /// month), before the maturity date. Each pay day is counted from the rent date, so a rent
+        /// date late in the month lands on the last day of shorter months and does not drift.
+        /// </summary>
+        public IEnumerable<DateTime> GetPayDays()
+        {
             DateTime payDay = RentTime.Date;
             for (int cycle = 1; payDay < MaturityTime.Date; cycle++)
             {
-                DateTime chargeDay = payDay.AddDays(-Advance);
-                if (chargeDay >= DateTime.Today)
-                {
-                    days = (chargeDay - DateTime.Today).Days;
-                    return days <= 7;
-                }
+                yield return payDay;
                 payDay = RentTime.Date.AddMonths(cycle * Math.Max(PayCycleOfMonth, 1));
             }
-            return false;
+        }
+
+        /// <summary>
+        /// The rent of payDay is collected Advance days earlier.
+        /// </summary>
+        public DateTime GetChargeDay(DateTime payDay)
+        {
+            return payDay.Date.AddDays(-Advance);
+        }
+
+        /// <summary>
+        /// The first collection day on or after fromDay, or null when every pay day before
+        /// maturity is collected earlier.
+        /// </summary>
+        public DateTime? GetNextChargeDay(DateTime fromDay)
+        {
+            foreach (DateTime payDay in GetPayDays())
+            {
+                DateTime chargeDay = GetChargeDay(payDay);
+                if (chargeDay >= fromDay.Date)
+                    return chargeDay;
+            }
+            return null;
         }
     }
 }
